Exporting identify data lets the user pick "All Files" in the save dialog or type a bare name such as "report". The file is then written with no extension, so the xml or other export cannot be opened by double-clicking and is easy to lose track of. The chosen format's extension should be added automatically when the picked name has none. Names that already carry an extension must stay untouched. Callers that need the exact path the dialog returned should be able to turn this behaviour off.

Today the export command builds a filter such as "xml file (*.xml)|*.xml| All Files (*.*)|*.*". It shows the dialog with it and passes `dialog.Path` unchanged to `export.Export(options, type, dialog.Path)`. Because the filter offers an "All Files" entry, nothing ensures that the returned path ends in the format's extension. A user who types "report" gets a file literally named "report". The format is known at that point as `type`, and the comment above the filter shows that interpolating it gives the bare extension, for example "xml". So the command has everything it needs to repair the name itself.

I considered dropping the "All Files" entry from the filter. That would not solve the problem, because a typed name without an extension can still come back bare depending on the dialog service's settings. It would also take away a choice users have today. I also considered asking the dialog service for a default extension, but that would mean calling something `IFileDialogService` may not offer. The fix belongs where the path is consumed, just before the export call. I add a small private static helper that takes the path and the format. It returns the path unchanged when it is empty or already has an extension. Otherwise it returns the path with "." and the format appended.

I expose the behaviour as a public `AppendExtension` property that defaults to true, so the view or a caller can switch it off and get today's exact path. Adding a property does not affect the container view model, which only subclasses the container base and selects instances through a command. The constructor signature stays as it is.

For edge cases I lean on `System.IO.Path.HasExtension`, which looks only at the last path segment. A folder like "C:\my.dir\report" therefore counts as having no extension and becomes "C:\my.dir\report.xml". A name ending in a bare dot, "report.", also counts as having no extension, so I trim trailing dots first and produce "report.xml", not "report..xml". Any existing extension is respected even if it differs from the format. "report.txt" stays "report.txt", because the user explicitly chose that name. I write `System.IO.Path` in full rather than adding a using, so the base class cannot shadow it with a member named `Path`. Cancelling the dialog still skips both the export and the prompt, and the warning prompt still shows only when the export reports failure.

For the xml format, a chosen "C:\out\report" is passed to the export service as "C:\out\report" today and as "C:\out\report.xml" afterwards. A chosen "C:\out\report.XML" is passed unchanged both before and after. With `AppendExtension` set to false, "C:\out\report" is passed as "C:\out\report", as today.

Tests should pin down four things. A bare name gains the format's extension. An existing extension, including a different or upper-case one, is left alone. A trailing dot does not double up. Turning the option off forwards the dialog path verbatim. The file header comment describes the export flow, so I extend it to mention the appended extension and the option that controls it.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's identify data, with a command to rerun the feature and a command to export
  * through the export service. The export builds sst options from the device, asks for a save path
- * with a filter for the chosen format, and shows the warning prompt when the export reports
+ * with a filter for the chosen format, appends that format's extension to a path that has none
+ * (unless AppendExtension is turned off), and shows the warning prompt when the export reports
  * failure.
  */
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,24 @@
     {
         public IAsyncCommand<Format> ExportCommand { get; }
         public IAsyncCommand RefreshCommand { get; }
+        /// <summary>
+        /// When true, the chosen format's extension is appended to an export path that has none.
+        /// </summary>
+        public bool AppendExtension { get; set; } = true;
+        /// <summary>
+        /// Returns the path to export to, adding the format's extension when the chosen file name
+        /// has no extension of its own.
+        /// </summary>
+        private static string WithExtension(string path, Format type)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.HasExtension(path))
+            {
+                return path;
+            }
+            // A trailing dot counts as no extension, so "report." becomes "report.xml" and not
+            // "report..xml".
+            return $"{path.TrimEnd('.')}.{type}";
+        }
         public IdentifyViewModel(IDevice device, IIdentify feature, ILogger<IdentifyViewModel> logger, IFileDialogService dialog, IExportService export, [Dependency(nameof(Identify))] IPrompt warningPrompt, IFeatureViewModelFactory<IIdentify, IdentifyViewModel> featureViewModelFactory) : base(device, feature, featureViewModelFactory)
         {
             RefreshCommand = new AsyncCommand(async () =>
@@ -46,7 +65,10 @@
                 // Cancelling the dialog ends the command with no export and no prompt.
                 if (dialog.ShowDialog(filter))
                 {
-                    var succeeded = await export.Export(options, type, dialog.Path);
+                    // With AppendExtension set, a name typed without an extension, such as "report"
+                    // for the xml format, is exported as "report.xml".
+                    var path = AppendExtension ? WithExtension(dialog.Path, type) : dialog.Path;
+                    var succeeded = await export.Export(options, type, path);
                     if (!succeeded)
                     {
                         await warningPrompt.Show();
